The hothouse can say whether a given crop is ready and how much food is waiting, but not which planted crop will be ready next. Any code that wants to show a countdown or plan around the next harvest has to walk the slots, look up each crop and compare dates itself. Let the hothouse answer that directly: give back the crop still growing with the earliest collect date, passing over crops that are already ready, with the lower slot winning a tie, and nothing when no crop is growing. Food collection and the existing ready check must behave as they do now.

The hothouse currently answers two questions about time. GetFoodToCollect walks the slots, resolves each CropsInstanceId through the live ZooBoard crop instances, and adds up Food for every crop whose TimeSpanGame.SecondsLeft is zero or less. HasCropReady does the same lookup and the same comparison, then checks that the crop is the one it was given. Both are about crops that have finished. Nothing here speaks about crops that are still growing, so "what comes next, and when" is left to whoever needs it.

That matters because the answer takes the same steps every time: resolve the slot id, drop ids the board does not know, drop crops that are already ready, and keep the earliest date. The hothouse screen and the push notification proxy already loop over CropSlots for their own purposes, and a countdown would probably become one more such loop. The rule for when a crop counts as ready belongs to this class, so the search for the next one belongs here too.

I want a method, GetNextCropToRipen, that returns the CropInstance itself rather than a number of seconds. From the instance a caller can read DateToCollect for a timer and ArchetypeID to find out what is planted, and null says plainly that nothing is growing. A bare number would need a special value for that case and would lose track of which crop it refers to. I make it a method and not a property because this class is a saved document and Newtonsoft.Json writes public properties by default; a computed property could end up in the stored data.

The new search would be the third place with the lookup and the readiness comparison, and the three have to agree: a crop that HasCropReady calls ready must never also be reported as the next one to ripen. So I move the lookup, including its null check, into a private TryGetCrop and the comparison into a private IsCropReady, and have all three methods use them. GetFoodToCollect keeps its two nested conditions; the null check only moves from the inner one to the outer one, so the same crops reach the food sum. HasCropReady keeps its comparison with cropInstance.

Take three slots whose crops have 600 seconds left, 120 seconds left and minus 5 seconds left, the last with Food 30. Today GetFoodToCollect returns 30 with one id, and HasCropReady is true only for the third crop; both results stay as they are. The new method skips the third crop, takes the first as its candidate, then replaces it with the second because its date is earlier, and returns the crop with 120 seconds left. If only the third slot were planted, it would return null.

Among growing crops I compare DateToCollect directly instead of calling SecondsLeft again. The earliest date is the soonest harvest, and two crops due within the same second are still ordered correctly however SecondsLeft rounds. The comparison is strict, so on equal dates the crop in the lower slot stays. This relies on all collect dates being written on the same clock, which is probably so since they all go through the same SecondsLeft check, but it is worth confirming where crops are created.

A crop whose food has been taken with bResetTime set has DateToCollect at DateTime.MinValue. Picking the smallest date without a readiness check would choose exactly that crop, so the check has to come first. With it, such a crop should count as long overdue and be passed over. The search does not look at bUnlocked, which matches GetFoodToCollect and HasCropReady: a crop that is in a slot counts. Slots whose id the board does not know are simply skipped.

Tests should pin down the mixed case above, the tie between two slots, null when every crop is ready or no slot resolves to a crop, and a reset crop next to a growing one. For the two methods I touch, one check each is enough: the food total and ids for a mix of ready and growing crops, and HasCropReady being false for a crop that is still growing. The existing call GetFoodToCollect(true, out items) compiles as before because no public signature changes. The comment at the top of the file should mention the new query as well.

@@ -2,7 +2,8 @@
  * Tracks the hothouse's crop slots, each holding a crop instance id (Guid.Empty when free), an
  * unlocked flag and free-video data. AddCrop fills the first unlocked empty slot. GetFoodToCollect
  * and HasCropReady resolve slot ids through the live ZooBoard crop instances and treat a crop as
- * ready once TimeSpanGame.SecondsLeft of its collect date is zero or less. After deserialization,
+ * ready once TimeSpanGame.SecondsLeft of its collect date is zero or less. GetNextCropToRipen
+ * finds the earliest collect date among the crops still growing. After deserialization,
  * any slot list that does not hold exactly three entries is replaced by three empty slots with
  * only the first unlocked.
  */
@@ -107,9 +108,9 @@
             foreach (CropSlot cropSlot in _cropSlots)
             {
                 CropInstance crop = null;
-                if (Singleton<BoardBehaviour>.Instance.ZooBoard.CropInstances.TryGetValue(cropSlot.CropsInstanceId, out crop))
-                {
-                    if (crop != null && TimeSpanGame.SecondsLeft(crop.DateToCollect) <= 0)
+                if (TryGetCrop(cropSlot, out crop))
+                {
+                    if (IsCropReady(crop))
                     {
                         CropsArchetype cropArchetype = archDB.GetCropArchetype(crop.ArchetypeID);
 
@@ -134,9 +135,9 @@
             foreach (CropSlot cropSlot in CropSlots)
             {
                 CropInstance crop = null;
-                if (Singleton<BoardBehaviour>.Instance.ZooBoard.CropInstances.TryGetValue(cropSlot.CropsInstanceId, out crop) && crop != null)
-                {
-                    if (TimeSpanGame.SecondsLeft(crop.DateToCollect) <= 0 && cropInstance == crop)
+                if (TryGetCrop(cropSlot, out crop))
+                {
+                    if (IsCropReady(crop) && cropInstance == crop)
                     {
                         return true;
                     }
@@ -146,6 +147,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The crop still growing with the earliest collect date, or null when nothing is growing.
+        /// Crops that are already ready are passed over; on equal dates the lower slot wins.
+        /// </summary>
+        public CropInstance GetNextCropToRipen()
+        {
+            CropInstance nextCrop = null;
+            foreach (CropSlot cropSlot in _cropSlots)
+            {
+                CropInstance crop = null;
+                if (TryGetCrop(cropSlot, out crop) && !IsCropReady(crop))
+                {
+                    if (nextCrop == null || crop.DateToCollect < nextCrop.DateToCollect)
+                    {
+                        nextCrop = crop;
+                    }
+                }
+            }
+
+            return nextCrop;
+        }
+
         public bool IsSlotFree()
         {
             foreach (CropSlot cropSlot in _cropSlots)
@@ -159,6 +182,19 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// False when the live board has no crop under the slot's id.
+        /// </summary>
+        private static bool TryGetCrop(CropSlot cropSlot, out CropInstance crop)
+        {
+            return Singleton<BoardBehaviour>.Instance.ZooBoard.CropInstances.TryGetValue(cropSlot.CropsInstanceId, out crop) && crop != null;
+        }
+
+        private static bool IsCropReady(CropInstance crop)
+        {
+            return TimeSpanGame.SecondsLeft(crop.DateToCollect) <= 0;
+        }
 
         /// <summary>
         /// Runs after fields are populated despite its name. Any count other than 3 discards the
